A CustomPicker's icon only works today when it names a plain bitmap resource. If the Icon names a vector drawable, a shape, or any other drawable type, the renderer throws an InvalidCastException while the picker is being set up. That rules out vector icons, which stay sharp at any density and are now the usual way to ship small glyphs. The picker should accept any drawable resource as its icon. It should still show the icon at the same 50 by 50 pixel size at the right edge, over the gray border. Bitmap icons must look exactly as they do now.

When the element has an Icon, OnElementChanged builds a LayerDrawable with AddPickerStyles, and GetDrawable supplies the icon layer. GetDrawable looks the resource up with ResourceManager.GetDrawable and casts the result straight to BitmapDrawable so it can read its Bitmap. It then makes a scaled copy with Bitmap.CreateScaledBitmap(imageBitmap, 50, 50, true) and wraps that in a new BitmapDrawable with right gravity. The code's own comment says any other drawable type throws InvalidCastException. That is the gap: a vector XML icon, a shape drawable, or anything else fails on the cast, and the exception comes out of OnElementChanged. The picker never renders.

The fix is to get a Bitmap from whatever drawable comes back, and leave the rest of the pipeline alone. Scaling, gravity and layering all work on a bitmap already. I add a private helper, GetBitmap(Drawable). If the drawable is a BitmapDrawable with a non-null Bitmap, it returns that bitmap directly, so existing bitmap icons go through the same scaling call as today and look the same. For any other drawable it creates an Argb8888 bitmap, wraps it in a Canvas, sets the drawable's bounds to the canvas size, and draws into it. GetDrawable then calls the helper in place of the cast.

I considered skipping the bitmap step for non-bitmap drawables and putting the drawable itself into the layer. But the layer depends on a BitmapDrawable with right gravity to keep the icon at its own size. A vector drawable has no gravity and would stretch across the whole layer. Rasterising first keeps a single path, so every icon comes out at the same 50 by 50 size in the same position. I also considered loading the resource with a different API that returns bitmaps. That would mean a second lookup scheme next to the ResourceManager call the file already uses. Drawing onto a canvas needs only Canvas and Bitmap from Android.Graphics, which is already imported.

The hard-coded 50 now appears in two places: the scaled size, and the fallback size for drawables that have no intrinsic size. So I pull it into a private constant, IconSize, with the value 50. The scaling call uses IconSize for both dimensions. The result is identical, but the two uses can no longer drift apart. The header comment already says the icon is scaled to 50 by 50 pixels, and that stays true. I extend it to say the icon may be any drawable, and I reword the comment inside GetDrawable, which currently promises an InvalidCastException that will no longer happen.

For edge cases, drawables like a ColorDrawable report IntrinsicWidth and IntrinsicHeight of -1. Bitmap.CreateBitmap would reject that, so the helper falls back to IconSize whenever a dimension is not positive. A BitmapDrawable whose Bitmap is null falls through to the canvas path and is drawn like any other drawable, so it no longer hands a null to CreateScaledBitmap. If the resource lookup returns null, it still fails with an exception, as it probably does today through the null Bitmap access. Handling missing resources is a separate question, and I leave it alone.

Take two inputs. A PNG icon resource gives a BitmapDrawable. Today its bitmap is scaled to 50 by 50 and drawn at the right edge. With the change, GetBitmap returns that same bitmap and CreateScaledBitmap receives IconSize, 50, for both sides, so the output is identical. A 24dp vector icon on a screen with density factor 3 reports an intrinsic size of 72 by 72. Today the cast throws InvalidCastException. With the change, it is drawn into a 72 by 72 bitmap, scaled down to 50 by 50, and placed at the right edge like any bitmap icon.

A test should check that a bitmap Icon produces a right-gravity icon layer whose bitmap is 50 by 50, as now. It should check that a vector Icon no longer throws and produces a layer of the same size. It should also check that a drawable with no intrinsic size is rasterised at 50 by 50 rather than failing in CreateBitmap.

@@ -1,7 +1,8 @@
 /*
  * Renderer for CustomPicker. When the picker has an Icon name, it replaces the native background
- * with a gray stroked border layered under the icon. The icon is scaled to 50 by 50 pixels and
- * sits at the right edge, and the hint color is set too.
+ * with a gray stroked border layered under the icon. The icon may be a bitmap or any other
+ * drawable, such as a vector; it is scaled to 50 by 50 pixels and sits at the right edge, and
+ * the hint color is set too.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,9 @@
 {
     public class CustomPickerRenderer : PickerRenderer
     {
+        // Width and height, in pixels, of the icon drawn at the right edge.
+        private const int IconSize = 50;
+
         Views.Common.CustomPicker element;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
@@ -51,16 +55,40 @@
 
         private BitmapDrawable GetDrawable(string imagePath)
         {
-            // The drawable is looked up by resource name, and the cast below needs it to be a
-            // BitmapDrawable. Any other drawable type throws InvalidCastException.
+            // The drawable is looked up by resource name. Bitmap resources are used as they are;
+            // any other drawable type is first drawn onto a bitmap so it can be scaled the same way.
             var imageDrawable = ResourceManager.GetDrawable(Resources, imagePath);
-            var imageBitmap = ((BitmapDrawable)imageDrawable).Bitmap;
-            var img = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(imageBitmap, 50, 50, true));
+            var imageBitmap = GetBitmap(imageDrawable);
+            var img = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(imageBitmap, IconSize, IconSize, true));
             // Right gravity keeps the 50 by 50 icon at its own size at the right edge instead of
             // stretching it across the layer.
             img.Gravity = Android.Views.GravityFlags.Right;
 
             return img;
         }
+
+        /// <summary>
+        /// Returns a bitmap for any drawable. A BitmapDrawable hands back its own bitmap; other
+        /// drawables, such as vector or shape drawables, are drawn onto a new bitmap of their
+        /// intrinsic size.
+        /// </summary>
+        private Bitmap GetBitmap(Drawable drawable)
+        {
+            if (drawable is BitmapDrawable bitmapDrawable && bitmapDrawable.Bitmap != null)
+            {
+                return bitmapDrawable.Bitmap;
+            }
+
+            // Drawables without an intrinsic size (a plain color, for example) report -1, so the
+            // icon size is used for them instead.
+            var width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : IconSize;
+            var height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : IconSize;
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(bitmap);
+            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            drawable.Draw(canvas);
+
+            return bitmap;
+        }
     }
 }
